Execute does two unrelated jobs. It sets up the IoTEAM output window pane step by step, and it runs the wizard. The pane plumbing buries the command's real flow. The pane setup should live apart so Execute reads as the command itself, with behaviour unchanged.

Today Execute starts with about a dozen lines of output-window work. It fetches IVsOutputWindow from ServiceProvider, creates a pane under StringResources.IoTEAMAbbreviation, looks the pane up again with the same guid, and only then builds the LogWriter. Most of those lines are there to satisfy the CreatePane/GetPane protocol, and the comments that explain them sit in the middle of the command's logic. Someone reading Execute has to get past all of it before reaching the part that matters: build MainViewModel, show IoTEAMWizard, and log any failure.

I will move the pane acquisition into a private method that returns the IVsOutputWindowPane. Execute then shrinks to building the logger from that pane and the existing try/catch. The guid, the flag arguments and their explaining comments move with the method unchanged, so the comments stay true. I considered caching the pane in a field or a lazy property, since the class is exported as one shared ICommandExtension instance. I am not doing that. Today CreatePane runs on every click, and caching would change that, which is not the goal here. A separate helper class would also be more structure than a single call site needs.

The order of calls stays exactly as it is: GetService, CreatePane, GetPane, then the LogWriter constructor, all before the try block. Any failure in getting the service or the pane still escapes Execute, just as it does now. A diagram or wizard failure is still written through logger.Error(exc.Message). For example, one click with a working diagram still creates the pane, shows the wizard modally and returns. A click where CurrentDiagram throws still produces one error line in the pane holding only the message.

No public member changes. Callers only compose the assembly through an AssemblyCatalog and reach RunIoTEAMCommand through its exports, so they are unaffected. A test should check that the composed command still exports ICommandExtension and that Text still returns StringResources.RunIoTEAM.

@@ -49,18 +49,8 @@
         /// </summary>
         public void Execute(IMenuCommand command)
         {
-            //get the output window
-            IVsOutputWindow output_window = (IVsOutputWindow)this.ServiceProvider.GetService(typeof(SVsOutputWindow));
-            // The same guid must reach both CreatePane and GetPane, since it is the key that finds
-            // the pane just created.
-            Guid guid = new Guid();
-            // Convert.ToInt32(true) gives 1 for each flag, so the pane starts visible and is
-            // cleared with the solution.
-            output_window.CreatePane(ref guid, StringResources.IoTEAMAbbreviation, Convert.ToInt32(true), Convert.ToInt32(true));
-            IVsOutputWindowPane pane;
-            output_window.GetPane(ref guid, out pane);
             // Created before the try block so the catch can still write to the pane.
-            LogWriter logger = new LogWriter(pane);
+            LogWriter logger = new LogWriter(this.GetOutputPane());
             try
             {
                 IDiagram diagram = this.DiagramContext.CurrentDiagram;
@@ -80,5 +70,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the IoTEAM pane in the output window and returns it.
+        /// </summary>
+        private IVsOutputWindowPane GetOutputPane()
+        {
+            //get the output window
+            IVsOutputWindow output_window = (IVsOutputWindow)this.ServiceProvider.GetService(typeof(SVsOutputWindow));
+            // The same guid must reach both CreatePane and GetPane, since it is the key that finds
+            // the pane just created.
+            Guid guid = new Guid();
+            // Convert.ToInt32(true) gives 1 for each flag, so the pane starts visible and is
+            // cleared with the solution.
+            output_window.CreatePane(ref guid, StringResources.IoTEAMAbbreviation, Convert.ToInt32(true), Convert.ToInt32(true));
+            IVsOutputWindowPane pane;
+            output_window.GetPane(ref guid, out pane);
+            return pane;
+        }
     }
 }
